When marry type 2 is chosen in the second marry step, a single tap on OK sends the marriage request and closes the panel. The player gets no chance to check the sex choice or step back, although marry type 1 only leads on to another panel. For type 2, please let the panel ask first, show which choice is about to be sent, and offer both confirm and back. Type 1, openings in the learn flow, and prefabs without a confirmation group must keep working exactly as they do now.

The OK branch of HandleClick treats every valid choice alike. Choices 1, 2 and 3 call MarryType with 1, 2 and 0, and each one then calls HandleCloseButton. Nothing sits between the tap and that call, so whatever MarryType does is already under way when the panel goes.

What MarryType does depends on the marry type the panel was opened with. Type 1 hands off to MUIZHXYPanel, so the player still has a further panel ahead. Type 2 builds a MarryRequest from the sex value there and then and sends it. The same tap is therefore a step forward in one case and a final act in the other, and the panel gives no hint of the difference. The first-step panel opens this one with both 1 and 2, so both cases are live.

The mistake this invites is an ordinary one: the wrong box is checked, OK is tapped, and the request leaves with the wrong sex value. Since the panel closes in the same handler, the player cannot even look back at what was checked. A question before the send fixes that, provided it says what is being confirmed. A bare "are you sure" would not help someone who has misread their own choice.

I want the question to live inside this panel, as an optional group on the prefab called goConfirm. The other candidate is the shared UIFactory, which already shows notices here. FloatTweenTxt only floats a text, though, and a common dialog would need new text keys and a callback whose form I would have to check. A group on the prefab lets the artwork carry the wording, and its buttons arrive through HandleClick by name, as BTok does. I call them BTconfirm and BTback.

To show the choice, goConfirmSex is an array of objects indexed by sex value. Indexing by sex and not by checkbox number matters because choice 3 means sex 0. The array then matches the value that is really sent, and the odd mapping stays in the one place where it already is. Empty slots are skipped, so a half-filled array is harmless.

I also weigh putting the question inside MarryType itself. That method is public and has its own Lua hook, so other code or a script may call it expecting the request to go out. Making it stop and ask would change its meaning for them. I leave it sending at once and add ChooseSex in front of it, which decides between asking and going straight on. A short comment in the type 2 branch records that split, so that nobody later adds a second question there.

ChooseSex asks only when three things hold: the marry type is 2, the panel was not opened in the learn flow, and goConfirm is set. In every other case it calls MarryType and then HandleCloseButton, the same pair in the same order as now. A prefab that has not been given the group therefore behaves as it does today, and code and artwork can ship separately.

The learn flow deserves its own exemption. Start already hides the close button when IsPanelLearn is true and then advances the guide with this panel. The guide probably expects OK to finish the step, and an extra question could leave a new player stuck with no close button. I store the value read in Start and do not ask again at tap time, because advancing the guide may well change the answer, and the exemption should follow the same reading that hid the close button.

Take marry type 2 with choice 3 checked. Under the present lines, OK calls MarryType(0) and closes the panel, so SexType 0 is sent on the first tap. Under the new lines, with the group set and outside the learn flow, OK calls ChooseSex(0). The group appears with goConfirmSex[0] active and the slots for 1 and 2 inactive, and the panel stays open. BTconfirm then calls MarryType(0) and closes. BTback hides the group and sends nothing, and the player can check another box. Now take marry type 1 with choice 2: today OK gives MarryType(2) and a close, and ChooseSex(2) gives exactly the same.

There are a few awkward orders of taps to settle. If the artwork leaves OK reachable behind the question, tapping it again first hides the open question and then handles the current choice, so the group always matches the latest OK. With choice 0 that means the notice appears and no stale question is left behind. If a box is changed without another OK, BTconfirm sends the value the question displays, held in confirmSex. I prefer that to reading the box again, because the player is agreeing to what the question says.

A quick double tap on BTconfirm must not send twice. The handler acts only while isConfirming is true, and HideConfirm clears that flag before MarryType runs, so a second tap does nothing even if the panel takes a moment to close. HideConfirm leaves confirmSex alone, which is why it can safely run first. Start calls HideConfirm as well, after base.Start, so a group saved as active on the prefab does not flash a question at opening, and the base class has had its turn at whatever set-up it does for the buttons.

On the Lua side, ChooseSex gets a takeover hook in the same form as the other methods, since a script may want to replace the decision. A module that has no such function should simply be passed over, as is presumably already the case for the existing hooks, but that is worth checking against the current script. A script that takes over HandleClick whole never reaches the question and keeps its own behaviour. The header comment says that type 2 sends a MarryRequest, with nothing in between, so it needs to mention the question too.

A test should pin down the type 2 path in detail: OK sends nothing while the question is open, BTconfirm sends the mapped sex once even when tapped twice, and BTback sends nothing and leaves the panel open. It should walk all three choices, because 3 to 0 is the one most easily broken. It should also cover the three ways past the question, namely type 1, the learn flow and an unset goConfirm, and check that each still calls MarryType and closes on the first OK. Finally, it should change the box while the question is open and check that the displayed value is the one that goes out.

@@ -1,9 +1,10 @@
 /*
  * Second step of choosing how to marry. ShowUI stores a marry type and a flag in static fields and
  * then opens the panel. On BTok, checkType choices 1, 2 and 3 map to sex values 1, 2 and 0 for
- * MarryType, and choice 0 only shows a notice. Marry type 1 hands off to MUIZHXYPanel; marry type
- * 2 sends a MarryRequest whose reply switches the temple tab, refreshes the list and shows an
- * alert.
+ * MarryType, and choice 0 only shows a notice. Marry type 1 hands off to MUIZHXYPanel. Marry type
+ * 2 first asks through goConfirm, if the prefab has it and the panel is not opened in the learn
+ * flow, and then sends a MarryRequest whose reply switches the temple tab, refreshes the list and
+ * shows an alert.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public GameObject goCloseButton;
 	
 	/// <summary>
+	/// Optional group with the buttons BTconfirm and BTback that asks before a marry type 2 request
+	/// is sent. When it is not set, BTok sends the request directly.
+	/// </summary>
+	public GameObject goConfirm;
+	
+	/// <summary>
+	/// Objects inside goConfirm that show the choice being confirmed, indexed by sex value.
+	/// </summary>
+	public GameObject[] goConfirmSex;
+	
+	/// <summary>
 	/// The static fields are set by ShowUI before InitPanel so the new instance can read them; they
 	/// keep their values between openings.
 	/// </summary>
@@ -22,6 +34,13 @@
 	public static bool isUseZqb;
 	
 	public int marrySex;
+	
+	// The sex value goConfirm is asking about; only meaningful while isConfirming is true.
+	private int confirmSex;
+	
+	private bool isConfirming;
+	
+	private bool isOpenedInLearn;
 	
 	public static string ModuleName = "muimarrytype2panel_lua";
 	
@@ -32,6 +51,8 @@
 		// with this panel.
 		bool isPanelLearn = MDBFactory.Instance.IsPanelLearn();
 		MNGUITools.SetActive(this.goCloseButton, !isPanelLearn);
+		this.isOpenedInLearn = isPanelLearn;
+		this.HideConfirm();
 		if (isPanelLearn)
 		{
 			MDBFactory.Instance.UpdateLearnBaseNext(base.gameObject);
@@ -51,32 +72,45 @@
 		base.HandleClick(go);
 		if (UIFactory.IsClick(go, "BTok"))
 		{
+			// A question that is still open belongs to an earlier choice, so BTok starts over.
+			this.HideConfirm();
 			if (this.checkType.type == 0)
 			{
 				UIFactory.Instance.FloatTweenTxt(Txt.GetString("MarryFlow30"));
 			}
 			else if (this.checkType.type == 1)
 			{
-				this.MarryType(1);
+				this.ChooseSex(1);
+			}
+			else if (this.checkType.type == 2)
+			{
+				this.ChooseSex(2);
+			}
+			else if (this.checkType.type == 3)
+			{
+				// Choice 3 maps to sex value 0, not 3.
+				this.ChooseSex(0);
+			}
+		}
+		else if (UIFactory.IsClick(go, "BTconfirm"))
+		{
+			if (this.isConfirming)
+			{
+				// Hidden first, so that a second tap has nothing left to confirm.
+				this.HideConfirm();
+				this.MarryType(this.confirmSex);
 				this.HandleCloseButton();
 			}
-			else if (this.checkType.type == 2)
-			{
-				this.MarryType(2);
-				this.HandleCloseButton();
-			}
-			else if (this.checkType.type == 3)
-			{
-				// Choice 3 maps to sex value 0, not 3.
-				this.MarryType(0);
-				this.HandleCloseButton();
-			}
-		}
-	}
-	
-	public void MarryType(int sex)
-	{
-		if (Util.LuaToTakeOver(MUIMarryType2Panel.ModuleName + ".MarryType", new object[]
+		}
+		else if (UIFactory.IsClick(go, "BTback"))
+		{
+			this.HideConfirm();
+		}
+	}
+	
+	public void ChooseSex(int sex)
+	{
+		if (Util.LuaToTakeOver(MUIMarryType2Panel.ModuleName + ".ChooseSex", new object[]
 		{
 			base.gameObject,
 			sex
@@ -84,6 +118,49 @@
 		{
 			return;
 		}
+		// The learn flow hides the close button and is not held up by a question.
+		if (MUIMarryType2Panel.marryType == 2 && !this.isOpenedInLearn && this.goConfirm != null)
+		{
+			this.ShowConfirm(sex);
+			return;
+		}
+		this.MarryType(sex);
+		this.HandleCloseButton();
+	}
+	
+	private void ShowConfirm(int sex)
+	{
+		this.confirmSex = sex;
+		this.isConfirming = true;
+		MNGUITools.SetActive(this.goConfirm, true);
+		for (int i = 0; i < this.goConfirmSex.Length; i++)
+		{
+			if (this.goConfirmSex[i] != null)
+			{
+				MNGUITools.SetActive(this.goConfirmSex[i], i == sex);
+			}
+		}
+	}
+	
+	private void HideConfirm()
+	{
+		this.isConfirming = false;
+		if (this.goConfirm != null)
+		{
+			MNGUITools.SetActive(this.goConfirm, false);
+		}
+	}
+	
+	public void MarryType(int sex)
+	{
+		if (Util.LuaToTakeOver(MUIMarryType2Panel.ModuleName + ".MarryType", new object[]
+		{
+			base.gameObject,
+			sex
+		}))
+		{
+			return;
+		}
 		// Any marryType other than 1 or 2 does nothing.
 		if (MUIMarryType2Panel.marryType == 1)
 		{
@@ -91,6 +168,7 @@
 		}
 		else if (MUIMarryType2Panel.marryType == 2)
 		{
+			// Sends at once; asking the player first is the job of ChooseSex.
 			this.marrySex = sex;
 			ProtoGameRequest.MarryRequest marryRequest = new ProtoGameRequest.MarryRequest();
 			marryRequest.SexType = this.marrySex;
